The shared test helpers can only read back a single value: the direct query helper returns the first column of the first row and drops the rest. A test that wants to check several stored rows, such as every imported operator or stop, has to fold them into one string in SQL and compare that string. The fixture should also let a test read every row of a query, or the first column of every row, as plain values in the order the query returns them. A NULL value should come back as null, and a query without rows as an empty list.

The fixture gives tests one way to look at the database behind the library: `ScalarAsync`. It opens its own `NpgsqlConnection` on `ConnectionString`, runs the SQL through `ExecuteScalarAsync` and returns what that gives. Its comment says it returns the first column of the first row, or null when there are no rows. That fits a count or a single flag. It does not fit a check on a set of rows.

The import tests show the cost. One of them asserts that `ScalarAsync` returns "OPA,OPB,opa|S1,S10,S2,S3,X1|2". The query has to aggregate the operators and points into strings, join the parts with separators, and fix the order inside the SQL, all so that one scalar can carry them. When such an assertion fails, the message is a single long string, and the reader has to find which element differs. Each new test that looks at more than one row has to repeat that SQL aggregation.

What I want is a helper that returns every row of a query as its column values, plus a thin helper that returns only the first column of every row. The second covers the common case of "give me these codes in this order". A test can then compare with `Assert.Equal` against a C# list, and xunit reports the first element that differs instead of two long strings.

The helper that returns rows, `RowsAsync`, follows the pattern of `ScalarAsync`: it opens and disposes its own connection and command, independent of the library's contexts, so it never shares a transaction or session state with the code under test. Instead of `ExecuteScalarAsync` it calls `ExecuteReaderAsync`, reads until `ReadAsync` returns false, and copies each row into an `object?[]` sized by `FieldCount`. The rows go into a list in the order the reader delivers them. The server decides that order, so a test that cares about order has to put an order by in its SQL, just as the aggregated queries have to today. I will say so in the doc comment rather than sort anything in the helper, because the helper cannot know which order a test means.

NULL needs a decision. `GetValue` on a null column returns `DBNull.Value`, and so does `ExecuteScalarAsync` when the first cell holds NULL. Comparing against `DBNull.Value` in every test is awkward, and a C# list such as `["a", null]` is the natural expected value. So `RowsAsync` checks `IsDBNullAsync` for each column and stores null instead. Here it would differ from `ScalarAsync`. I will not change `ScalarAsync`: tests already compare its results, and a null check there could start to behave differently. I will extend its comment to say that a NULL in the first cell comes back as `DBNull.Value`, so that the contrast is written down where a reader meets both helpers.

`ColumnAsync` is built on `RowsAsync` and takes `row[0]` of each row. A second reader loop would only repeat the connection handling. For a statement that returns no result set, `FieldCount` is zero, but `ReadAsync` also returns false at once, so no row exists and the index never runs. A query with rows always has at least one column, so `row[0]` is safe there.

I also looked at a typed form, `ColumnAsync<T>`, that casts each value. With a nullable column and a value type T, the cast of null would throw, and the test author would have to know the Npgsql mapping, for example that count gives long and integer gives int. Object values compared against boxed literals, as the existing `Assert.Equal(0L, ...)` does, keep to the convention the tests already use. So I keep the untyped form.

Some examples. For "select 1 union all select 2", `ScalarAsync` today gives the boxed int 1 and nothing more. `ColumnAsync` gives [1, 2], and `RowsAsync` gives two arrays of length one. For "select null::int, 'a'", `ScalarAsync` gives `DBNull.Value`, while `RowsAsync` gives one row [null, "a"] and `ColumnAsync` gives [null]. For a query with a false where clause, `ScalarAsync` gives null, and both new helpers give an empty list. That lets `Assert.Empty` state the intent directly.

Nothing else in the file has to change. `ResetAsync`, the factories and the services stay as they are, and every current call of `ScalarAsync` compiles and gets the same value. The header comment of the file describes `ScalarAsync` as the way tests check stored rows. I extend it so that it also names the two new helpers and says that they too use their own connection.

The test class already runs one test at a time through the assembly attribute, because all tests share the schema vdv. The new helpers open short connections just like `ScalarAsync`, so they add no new contention. Every reader, command and connection is disposed through await using in the helper, so a test that calls it in a loop does not leave open connections behind.

A test should pin the behaviour down. The listed operator codes should come back as ["OPA", "OPB", "opa"] when ordered with a binary collation. A row with a NULL column should give null in that place and not `DBNull.Value`. A query without rows should give an empty list. The existing aggregated assertion can stay as it is. It still passes, and a later test can check the same data through the list form.

@@ -4,7 +4,10 @@
  * and the management, writer and reader services are built on those factories. Static fields
  * initialize in declaration order, so the factories exist before the services that take them.
  * ResetAsync rebuilds the structures and imports the sample feed. ScalarAsync runs one query on
- * its own connection so tests can check stored rows directly.
+ * its own connection so tests can check stored rows directly. RowsAsync returns every row of a
+ * query as its column values, and ColumnAsync the first column of every row; both also open
+ * their own connection, so tests can compare several stored rows without folding them into one
+ * string in SQL.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -61,9 +64,42 @@
         await using var connection = new NpgsqlConnection(ConnectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
-        // This returns the first column of the first row, or null when there are no rows.
+        // This returns the first column of the first row, or null when there are no rows. A NULL
+        // in that place comes back as DBNull.Value.
         return await command.ExecuteScalarAsync();
     }
+
+    /// <summary>
+    /// Every row of the query, in the order the server returns them, each as its column values.
+    /// A NULL column comes back as null, and a query without rows gives an empty list. Tests that
+    /// compare order put an order by into the SQL.
+    /// </summary>
+    public static async Task<IReadOnlyList<object?[]>> RowsAsync(string sql)
+    {
+        // Like ScalarAsync, each call opens and disposes its own connection.
+        await using var connection = new NpgsqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<object?[]>();
+        while (await reader.ReadAsync())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var index = 0; index < reader.FieldCount; index++)
+            {
+                // DBNull becomes null so that expected lists can be written as plain C# values.
+                row[index] = await reader.IsDBNullAsync(index) ? null : reader.GetValue(index);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The first column of every row, in the order RowsAsync returns the rows, with NULL as null.
+    /// </summary>
+    public static async Task<IReadOnlyList<object?>> ColumnAsync(string sql)
+        => (await RowsAsync(sql)).Select(row => row[0]).ToList();
 
     private class Provider : IConnectionStringProvider, IDataContextRegistry, IVdvOperatorSettingsProvider
     {
